Replacing or clearing a chart's style leaves the alternate content that was read with the old style in place, so the chart space carries two conflicting styles and can be saved with the old one. Content read from the part should go when its style goes. Content the chart object assigns itself must survive later style changes, and must no longer be marked as read.

The chart space holds its style twice: `y` is the plain style, and `aa` is the alternate content of that style, kept as text. `z` tells whether that text was read. The `ChartStyle` setter only assigns `y`, so after a style change `aa` still describes the former style and `z` still says it is valid. The chart object does clear the style through this property, with `this.model.ChartStyle = null`. The writer checks `aa` for null, so a leftover text is probably written out again, and an application that understands the alternate content would then prefer the outdated style.

The two values belong together, so the `ChartStyle` setter is the right place to keep them consistent, rather than asking every caller to clear `AlternateContent` too. Clearing the text on every style assignment would be too blunt, though. When saving, the chart object assigns freshly built content through `AlternateContent`, and a style assigned after that must not wipe it. `z` already separates the two cases: only content that was read came with the old style. For that to hold, the `AlternateContent` setter has to reset `z`, because text assigned there did not come from the part. A new document that receives built content has `z` false today, so that combination is not a new state.

Take a document with `z` true, `aa` holding a text that names style 102, and `y` holding some style object. Assigning null to `ChartStyle` today gives `y` null, `aa` still naming 102 and `z` true. With the new setter all three are cleared: `y` null, `aa` null, `z` false. If instead a text naming style 110 is first assigned to `AlternateContent`, `z` becomes false, and a following assignment of another style leaves the 110 text alone; today the text survives too, but `z` wrongly stays true.

Two edges decide the condition. Assigning the very same style object back changes nothing, so the text stays. Assigning null drops read content even when `y` is already null, because a part can state its style only inside the alternate content, and a caller asking for no style should not keep that one. The comparison is by reference: a different object with equal values counts as another style, which costs only the redundant text, since the plain style is still held in `y`.

The readers probably fill `y`, `z` and `aa` directly and so bypass both setters; that needs checking, because a reader that assigned `ChartStyle` after setting `z` would lose the text. Other code that tests `z` deserves a look as well. Tests should pin down read content with the style replaced, with the style cleared, with `y` null from the start, and with the same object assigned again, plus assigned content followed by a style change. One more case should run on a clone, since saving may work on a clone of the model.

@@ -17,9 +17,15 @@
         public BooleanValue x;
         /// <summary>style</summary>
         public ChartStyle y;
-        /// <summary>Whether the alternate content of the style was read.</summary>
+        /// <summary>
+        /// Whether the alternate content of the style was read and still stands: it goes false
+        /// when the style is replaced or cleared, or when the content is assigned anew.
+        /// </summary>
         public bool z;
-        /// <summary>The alternate content (mc:AlternateContent) of the style, as written.</summary>
+        /// <summary>
+        /// The alternate content (mc:AlternateContent) of the style, as written. Content that
+        /// was read repeats the style of the part, so it must not outlive that style.
+        /// </summary>
         public string aa;
         public bool ab;
         /// <summary>clrMapOvr</summary>
@@ -58,16 +64,36 @@
             set { this.x = value.HasValue ? new BooleanValue { c = value.Value } : null; }
         }
 
+        /// <summary>
+        /// The style of the chart. Another style, or none, drops alternate content that was read
+        /// from the part, since that content still names the former style.
+        /// </summary>
         public ChartStyle ChartStyle
         {
             get { return this.y; }
-            set { this.y = value; }
+            set
+            {
+                if (this.z && (value == null || !ReferenceEquals(value, this.y)))
+                {
+                    this.aa = null;
+                    this.z = false;
+                }
+                this.y = value;
+            }
         }
 
+        /// <summary>
+        /// The alternate content of the style. Content assigned here does not count as read and
+        /// is kept when the style changes afterwards.
+        /// </summary>
         public string AlternateContent
         {
             get { return this.aa; }
-            set { this.aa = value; }
+            set
+            {
+                this.aa = value;
+                this.z = false;
+            }
         }
 
         public PivotSource PivotSource
